A DLT message reference mishandles DEST and blueprint values it cannot use. When a file is read with a DEST that names no known subtype, saving it writes a different DEST, so the author's data changes silently. A DEST that cannot be recognized should be saved as it was read, until a subtype or target is assigned; a blank one can still be replaced. Setting Dest by property name with null, a wrong type or an unknown subtype should return false, not throw or be accepted. A non-string blueprint value should also return false and leave the existing value alone; null still clears it.

The common thread here is input that this reference cannot represent. There are two ways in: the DEST attribute read from XML, and the property setter that takes a name and an untyped object. Both lose information or fail in a way the caller does not expect, and both can be settled inside this class.

On the XML side, ReadAttributesFromXml turns hyphens into underscores and hands the text to XmlFormatUtilities.TryParseEnum. If that fails, Dest simply keeps the value it had. The utility receives the object and the property name, so it probably records the problem somewhere, but the object itself remembers nothing about the text. WriteAttributesAsXml then always writes DEST from the Dest property. The result is that reading and saving replaces a DEST we do not understand with one that we made up.

Take an object whose Dest is DLT_MESSAGE and a DEST attribute of "DLT-MESSAGE-GROUP", which I assume is not a member of the enum. Today the parser sees "DLT_MESSAGE_GROUP", fails, and Dest stays DLT_MESSAGE; on saving, the attribute comes out as "DLT-MESSAGE". With the new behaviour Dest still stays DLT_MESSAGE in memory, but the attribute is written as "DLT-MESSAGE-GROUP", exactly as it came in.

To get there the object has to carry the text, so I add one private string field that is null whenever Dest properly describes the reference. The alternative would be to leave DEST out when it is not understood, but the writer is explicit that DEST is always written, and a missing attribute loses as much as a wrong one. Throwing during reading is worse still: one unfamiliar attribute would then stop an entire document from loading, where today it loads. Keeping the text is the mildest option and does not alter the format of anything that already reads correctly.

The kept text must not outlive its usefulness. If somebody assigns Dest, that assignment is the newer and more deliberate statement, so the setter clears the field. I do this even when the assigned value equals the current one, because the caller has now said what the subtype is. The Target setter goes through Dest, so assigning a target also drops the text and DEST is written as "DLT-MESSAGE" from then on. That holds for a null target too, since the setter forces Dest in that case already; I extend the comment there so the consequence is visible.

Reading twice into the same object also has to behave. A recognized DEST passes through the Dest setter and clears anything left by an earlier read. An unrecognized one overwrites the earlier text. A blank DEST, empty or only whitespace, carries nothing worth preserving, so I store null for it and the writer falls back to the Dest value, which is how a failed parse is written today.

Numbers deserve a separate thought. Enum parsing in .NET accepts digits, so if TryParseEnum relies on it, which is probable, a DEST of "7" may succeed and leave Dest holding a value with no name. I therefore require the parsed value to be a defined member before assigning it. Otherwise "7" is treated like any other unknown text: it is written back unchanged, and Dest never takes on a nameless value from a file.

The property setter has a different defect. SetPropertyValue promises true when the property exists and could be set, and false otherwise, yet for Dest it does a bare unboxing cast. Passing null gives a NullReferenceException and passing the string "DLT-MESSAGE" gives an InvalidCastException. A caller that loops over names and values and checks the result, as the signature invites, is caught out by that. Both inputs now return false and leave Dest untouched.

One subtlety is that the runtime also lets a boxed number of the enum's underlying type through such a cast. A caller passing one with a valid number gets a sensible result today, so a plain type test against the enum would break something that works. The conversion accepts the enum itself and its underlying type, and refuses everything else. That includes an enum of another type that happens to share the underlying type, which the cast can let through at present and which is almost certainly a mistake. A value of the right type that is not a defined member is refused as well, since it would be saved as a bare number.

BlueprintValue fails in the opposite direction: it uses an as cast, so anything that is not a string quietly becomes null and the call claims success. With a current value of "abc", passing 42 wipes it and returns true today. Afterwards the same call returns false and "abc" is still there. Null has to stay legal, because it is the natural way to clear an optional attribute and the writer omits BLUEPRINT-VALUE when it is null. So the check is for a value that is neither null nor a string.

I considered making the typed Dest property throw for undefined members too. I leave it accepting what it accepts now. Callers of the typed property have to cast deliberately to get an undefined value, and if the enum happened to have no member for zero, copying Dest from a fresh object would suddenly throw. The untyped setter is different, because it already has a way of saying no. Nor do I convert strings such as "DLT-MESSAGE" there: that would be a new capability rather than a clean refusal.

The membership test is needed both in the XML reader and in the conversion, so it goes into a small private helper beside the conversion. Neither is public, and no signature changes. The collection creates these references with the parameterless constructor, while DltMessageRefConditional and TraceSwitchConfiguration pass themselves as parent; in all three cases the new field starts as null, so a fresh reference writes its DEST just as before.

Tests should pin the round trip first: read an unknown DEST, write, and expect the same text. The same object should then be given DLT_MESSAGE, once through Dest and once through Target, and write "DLT-MESSAGE". Reading an unknown DEST followed by a known one should leave only the known one, and an empty DEST should be written as the current Dest value. A text with characters that XML escapes is worth one case, though the reader unescapes and WriteString escapes again, so it should hold.

For the untyped setter, the cases are null, a string, an undefined number cast to the enum, and a valid member for Dest, each checking both the return value and that Dest is unchanged after a refusal. For BlueprintValue they are a string, null and a number. One thing still to be checked is whether any generic caller treats false as meaning that the property is unknown; that would already fit the documented contract, but such a caller may want a clearer message.

@@ -16,6 +16,9 @@
 		#region Members
 
 		private DltMessageSubtypesEnum _dest;
+		// DEST text read from XML that names no known subtype. It is kept so that writing this object
+		// does not replace it, and it is null whenever Dest describes the reference.
+		private string _unrecognizedDest;
 		private string _blueprintValue;
 		private static ITypeDescriptor _typeDescriptor;
 
@@ -37,7 +40,12 @@
 		public DltMessageSubtypesEnum Dest
 		{
 			get { return _dest; }
-			set { _dest = value; }
+			set
+			{
+				_dest = value;
+				// An assigned subtype supersedes a DEST text that could not be recognized.
+				_unrecognizedDest = null;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +76,7 @@
 			{
 				base.TargetAsReferrable = value;
 				// Setting a target always forces Dest to DLT_MESSAGE, even when the value is null.
+				// This also drops an unrecognized DEST text kept from reading.
 				Dest = DltMessageSubtypesEnum.DLT_MESSAGE;
 			}
 		}
@@ -174,22 +183,66 @@
 			// Check if propertyName is a property of IDltMessageObjectRef:
 			if (propertyName == "Dest")
 			{
-				// An unboxing cast, so a null value or one of another type throws an exception
-				// instead of returning false.
-				Dest = (DltMessageSubtypesEnum) value;
+				// A value that is no known subtype is refused and leaves Dest as it is.
+				DltMessageSubtypesEnum dest;
+				if (!TryConvertToDest(value, out dest))
+				{
+					return false;
+				}
+				Dest = dest;
 				return true;
 			}
 
 			// Check if propertyName is a property of IRef:
 			if (propertyName == "BlueprintValue")
 			{
-				// A value that is not a string silently clears the blueprint value and still
-				// returns true.
-				BlueprintValue = value as string;
+				// Null clears the blueprint value. Any other value that is not a string is refused
+				// and leaves the blueprint value as it is.
+				if (value != null && !(value is string))
+				{
+					return false;
+				}
+				BlueprintValue = (string) value;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Converts an untyped value to a subtype that can be assigned to Dest.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <param name="dest">The converted subtype. Only meaningful if the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if the value stands for a known subtype, <c>false</c> otherwise.</returns>
+		private static bool TryConvertToDest(object value, out DltMessageSubtypesEnum dest)
+		{
+			dest = default(DltMessageSubtypesEnum);
+			if (value == null)
+			{
+				return false;
+			}
+
+			// A boxed number of the underlying type can be unboxed to the enum too, so it is
+			// accepted next to the enum itself.
+			if (!(value is DltMessageSubtypesEnum)
+				&& value.GetType() != Enum.GetUnderlyingType(typeof(DltMessageSubtypesEnum)))
+			{
+				return false;
+			}
+
+			dest = (DltMessageSubtypesEnum) value;
+			return IsKnownSubtype(dest);
+		}
+
+		/// <summary>
+		/// Checks whether a subtype is a defined member of the enumeration and not just a number.
+		/// </summary>
+		/// <param name="dest">Subtype to check.</param>
+		/// <returns><c>true</c> if the subtype is defined, <c>false</c> otherwise.</returns>
+		private static bool IsKnownSubtype(DltMessageSubtypesEnum dest)
+		{
+			return Enum.IsDefined(typeof(DltMessageSubtypesEnum), dest);
 		}
 
 		#region XML format
@@ -202,9 +255,18 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores while XML uses hyphens, for example DLT_MESSAGE becomes
-			// "DLT-MESSAGE". DEST is always written.
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			// DEST is always written.
+			if (_unrecognizedDest != null)
+			{
+				// Written back exactly as it was read.
+				xmlWriter.WriteString(_unrecognizedDest);
+			}
+			else
+			{
+				// Enum names use underscores while XML uses hyphens, for example DLT_MESSAGE becomes
+				// "DLT-MESSAGE".
+				xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null)
 			{
@@ -224,12 +286,20 @@
 			// Called once per attribute, with the reader positioned on that attribute.
 			if (xmlReader.LocalName == "DEST")
 			{
+				string text = xmlReader.ReadContentAsString();
 				DltMessageSubtypesEnum value;
-				// Reverse mapping of the hyphen conversion. If parsing fails, Dest keeps its
-				// previous value, and the utility receives this object and the property name.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
+				// Reverse mapping of the hyphen conversion. The utility receives this object and the
+				// property name. A parsed number may name no subtype, so the result is checked too.
+				if (XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out value, this, "Dest")
+					&& IsKnownSubtype(value))
 				{
 					Dest = value;
+				}
+				else
+				{
+					// Dest keeps its previous value, and the text is kept for writing. A blank text
+					// holds nothing worth keeping.
+					_unrecognizedDest = string.IsNullOrWhiteSpace(text) ? null : text;
 				}
 				return;
 			}
